When an action running on the dispatcher's own thread releases the last reference, the dispatcher hangs for good: the thread waits for itself to finish, and anything still queued never runs.

That release should return promptly. The action should finish, actions already queued should still run, and the thread should then end. A dispatcher that disposes itself on last release should do so once its queue is empty, and refuse to start again from the moment of the release. Otherwise acquiring again must work, including from that same action, without two threads ever sharing one queue.

The trouble sits in Stop. It takes _sync, returns if _thread is null, and otherwise calls _thread.Join() followed by _stoppedEvent.Wait(). Nothing there asks which thread is calling. If the caller is the worker, it joins itself, and a thread cannot end while it is blocked waiting for its own end. The call never returns, and because the join happens under _sync, every other thread that later reaches that lock is stuck as well.

Getting there takes no exotic use. Actions run on the worker, and an action that drops the last reference probably lands in StopOverride synchronously, through the base class's reference counting. Agents made with CreateThreadBasedAgent pass true for joinWhenStopped, so they go through the same Stop and would follow it with Join. An agent that shuts itself down in response to a message is an ordinary design, and it is exactly the one that freezes.

Take a dispatcher with one reference and two queued actions, A and B, where A releases. Today A enters StopOverride, Stop finds _thread non-null and calls Join on the current thread. A never returns, B never runs, _stoppedEvent is never set and Disposing is never raised. With the change, Stop sees it is on the worker, swaps the IsInvokeRequired delegate, sets _running to false and returns false. A finishes, B runs, and the worker ends.

The simplest repair would be to skip the join and leave the rest alone, but that breaks two other things. StopOverride would go straight on to Join and mark the dispatcher disposed while B is still queued, and I don't want to rely on the base class running actions after disposal. Start would also believe the previous worker was gone and create a second one beside it, which the comment in Start explicitly rules out.

So Stop has to tell its caller what happened. I make it return true when no worker is left and false when it was called on the worker. JoinOverride can ignore the result. StopOverride uses it: with _joinWhenStopped set and the worker still alive, it records _joinOnExit instead of calling Join. When the release comes from another thread, the branch with the existing Join call is taken as before, after the worker has ended.

The worker then honours _joinOnExit itself, after the drain has found nothing more and before it sets _stoppedEvent. That keeps the order an outside release gives today: leftover actions first, disposal second. The visible difference is that Disposing is raised on the worker thread in this case, and slightly after the release has returned. There is no better thread to raise it on, since the releasing thread is the worker.

The worker check must come before the lock, not inside it. Suppose a self-released worker is still draining and another thread disposes the dispatcher. That thread enters Stop, holds _sync and joins the worker. The worker reaches its own Join, which goes through JoinOverride back into Stop. If Stop wanted _sync at that point, each would wait for the other. With the check first, the worker's call touches only the delegate and _running and returns.

Reading _thread without the lock is sound for this one question. Only the worker can find itself in that field, and as long as it is alive nobody replaces the field, because any other thread has to get past _thread.Join() first. A non-worker may read an older value, but no value of the field is ever that thread itself. The answer is therefore stable on the worker and always false elsewhere.

I compare Thread objects instead of managed ids. After a self-release _thread keeps pointing at a thread that has ended, until the next Stop from elsewhere clears it. Managed ids can be reused after a thread dies, so an id comparison might one day mistake an unrelated thread for the worker and skip the wait. Object identity has no such gap. The leftover reference costs nothing more: joining an ended thread returns immediately.

Restarting needs two answers. From another thread, Start calls Stop first, which waits for the old worker to finish its drain before a new one is created, so the queue still has a single consumer. From the worker itself, waiting is impossible and a new thread would be wrong, so Start restores the running delegate, sets _running back to true and returns. The current worker simply carries on.

That resume has to be noticed even when it happens inside the final drain, after the main loop has already been left. For that reason I move the existing loops into RunUntilStopped and let ThreadEntryPoint repeat it while _running is true. No race hides in that check, since only the worker can set the flag again while it is alive. The comment on Strategy needs adjusting, because it is now read once per run of the loop and not once per thread.

A dispatcher that disposes itself must not be revived between the release and the deferred disposal. Start therefore throws ObjectDisposedException when _joinOnExit is set, the same exception type the stopped IsInvokeRequired query throws. The base class probably rejects acquisition after disposal already; this only covers the short interval before it knows. During that interval IsInvokeRequired throws too, even on the worker, which matches what the comment in Stop says about callers asking during shutdown.

One neighbouring case stays imperfect. If an outside thread releases last and a leftover action then acquires, the worker resumes while the outside caller is still waiting in Stop under _sync, so that caller waits until the worker stops again. Today the action blocks on _sync and both hang. If the same action gives the reference back, this now resolves itself; if it keeps the reference, the outside caller still waits. Curing that would mean waiting outside the lock, which is a separate piece of work.

Tests should use a timeout, since the failure is a hang. One queues A and B, lets A release the last reference, and checks that A returns, B runs and the worker ends. A second does the same with joinWhenStopped true and checks that Disposing is raised after B and that a later acquire throws. A third releases and reacquires inside one action and checks that a further action runs on the same thread id. A last one reacquires from outside and checks that actions never overlap.

@@ -18,6 +18,9 @@
 
         private readonly object _sync = new object();
         private volatile bool _running;
+        // Set when the last reference is released on the worker itself and _joinWhenStopped is set.
+        // The worker then disposes the dispatcher once the queue is empty.
+        private volatile bool _joinOnExit;
         private Thread _thread;
         private IsInvokedRequiredDelegate _isInvokedRequired;
 
@@ -59,9 +62,15 @@
 
         protected override void StopOverride()
         {
-            Stop();
-
-            if (_joinWhenStopped)
+            bool workerEnded = Stop();
+
+            if (_joinWhenStopped && !workerEnded)
+            {
+                // An action on the worker released the last reference. Disposing now would come
+                // before the final drain, so the worker does it when the drain is over.
+                _joinOnExit = true;
+            }
+            else if (_joinWhenStopped)
             {
                 // Join runs the base Dispose(true): it raises Disposing, calls JoinOverride, whose
                 // Stop returns at once because _thread is already null, and marks the dispatcher
@@ -88,8 +97,33 @@
             throw new ObjectDisposedException(nameof(AgentTaskDispatcherWithThread));
         }
 
+        /// <summary>
+        /// Safe without _sync: _thread is not replaced while the worker is alive, and no other
+        /// thread can find itself in it. Compares the objects, because the id of an ended thread
+        /// can be reused.
+        /// </summary>
+        private bool IsCurrentThreadWorker()
+        {
+            return _thread == Thread.CurrentThread;
+        }
+
         private void Start()
         {
+            if (_joinOnExit)
+            {
+                // The worker is about to dispose the dispatcher, or has done so.
+                throw new ObjectDisposedException(nameof(AgentTaskDispatcherWithThread));
+            }
+
+            if (IsCurrentThreadWorker())
+            {
+                // The worker cannot wait for its own end, and a second one must not share the
+                // queue, so the current worker carries on.
+                _isInvokedRequired = IsInvokeRequiredWithRunningState;
+                _running = true;
+                return;
+            }
+
             // Stops any previous worker before replacing _thread, so two workers never drain the
             // same queue.
             Stop();
@@ -104,13 +138,26 @@
             }
         }
 
-        private void Stop()
-        {
+        /// <summary>
+        /// Returns true when no worker is left. Returns false when called on the worker, which
+        /// drains the queue and ends after the current action.
+        /// </summary>
+        private bool Stop()
+        {
+            if (IsCurrentThreadWorker())
+            {
+                // Joining here would never return. _sync is not taken, because another thread may
+                // hold it while waiting for this worker to end.
+                _isInvokedRequired = IsInvokeRequiredWithStoppedState;
+                _running = false;
+                return false;
+            }
+
             lock (_sync)
             {
                 if (_thread is null)
                 {
-                    return;
+                    return true;
                 }
 
                 // The delegate is swapped before joining, so callers asking IsInvokeRequired
@@ -122,12 +169,36 @@
                 _thread.Join();
                 _stoppedEvent.Wait();
                 _thread = null;
+                return true;
             }
         }
 
         private void ThreadEntryPoint()
         {
-            // Strategy is read once, which fixes the loop for the whole life of this thread.
+            // An action in the final drain may acquire a reference again. Start then sets _running
+            // on this thread, and the worker goes back to its loop.
+            do
+            {
+                RunUntilStopped();
+            }
+            while (_running);
+
+            if (_joinOnExit)
+            {
+                // Raises Disposing on this thread. The Stop called by JoinOverride recognises the
+                // worker and returns without waiting.
+                Join();
+            }
+
+            _stoppedEvent.Set();
+        }
+
+        /// <summary>
+        /// Executes actions and timers until a stop request, then drains the queue.
+        /// </summary>
+        private void RunUntilStopped()
+        {
+            // Strategy is read once per call, which fixes the loop until the next stop request.
             if (Strategy == TaskExecutionStrategy.ContinueOnUnhandledExceptions)
             {
                 while (_running)
@@ -162,8 +233,6 @@
                 {
                 }
             }
-
-            _stoppedEvent.Set();
         }
 
         private delegate bool IsInvokedRequiredDelegate();
